Saving changes to an existing vaccine reports that the vaccine was "added", and a rejected update makes the page forget which vaccine was being edited, so a retry is sent with no id. Updates should be reported as updates, and a failed one should stay retryable.

The save handler already separates the two cases for the database: strType is "Insert" unless the button caption is "Update". What follows the call ignores that distinction. Both cases end in "Vaccine added successfully" or "Error while  adding Vaccine.", so a user correcting a name is told a vaccine was added and may suspect a duplicate. The second fault is the order of work: lblID.Text takes the first returned cell before anything checks whether it is empty. That label is also what the next save sends as @VaccineID, so an empty result destroys the id.

Take a vaccine with id 12 and the caption "Update". If the procedure returns 12, the present lines show "Vaccine added successfully"; the new ones show "Vaccine updated successfully". If it returns an empty first cell, lblID becomes empty today while the failure branch leaves the caption alone, so the next click sends "Update" with an empty @VaccineID. With the new lines lblID still holds 12, the message is "Error while updating Vaccine.", and a second click sends 12 again.

I choose the wording where strType is chosen, because the success branch sets the caption to "Update" itself; testing the caption at the point of the message would work only as long as nobody reorders those lines. For the id, I hold the returned value in a local and copy it to the label only once it is known to be non-empty. Putting the old id back in the failure branch would also work, but it overwrites good state only to repair it.

Inserts keep both of their texts, and a successful insert still stores the new id. A result with no rows still throws before the label is touched. A test should pin the message for an insert, then for a second save of the same record, which is now an update, and should check that an empty returned id leaves lblID unchanged.

@@ -107,9 +107,14 @@
         {
             SqlParameter[] param = new SqlParameter[6];
             String strType = "Insert";
+            // The messages follow the query type, so an update is not reported as an addition.
+            String strSaved = "Vaccine added successfully";
+            String strFailed = "Error while  adding Vaccine.";
             if (btnSave.Text == "Update")
             {
                 strType = "Update";
+                strSaved = "Vaccine updated successfully";
+                strFailed = "Error while updating Vaccine.";
             }
             param[0] = new SqlParameter("@QueryType", strType);
             param[1] = new SqlParameter("@VaccineID", lblID.Text);
@@ -119,11 +124,13 @@
             param[5] = new SqlParameter("@IPAddress", Util.getIpAddress());
             DataTable dt = Util.ProcedureCallForSelect("Proc_tbl_VaccinationMaster", param);
             // The first cell of the first returned row is the vaccine id; a result with no rows
-            // throws into the catch.
-            lblID.Text = dt.Rows[0][0].ToString();
-            if(lblID.Text!="")
+            // throws into the catch. lblID keeps its id when the returned one is empty, so a
+            // failed update can be retried.
+            String strVaccineID = dt.Rows[0][0].ToString();
+            if (strVaccineID != "")
             {
-                ClearLabel(lblError, lblMsg, "Vaccine added successfully");
+                lblID.Text = strVaccineID;
+                ClearLabel(lblError, lblMsg, strSaved);
                 btnSave.Text = "Update";
                 BindGrid();
                 // BindGrid rebinds the drop-down, which drops the current selection, so the saved
@@ -132,7 +139,7 @@
             }
             else
             {
-                ClearLabel(lblMsg, lblError, "Error while  adding Vaccine.");
+                ClearLabel(lblMsg, lblError, strFailed);
 
             }
         }
